Level's broadcasts break as soon as a component creates a game object while handling a message. Send walks the live GameObject.All list with ForEach. If a receiver creates an object during Awake, Start or Update, the list changes mid-walk and the run stops with an InvalidOperationException. Objects created during the constructor's Awake or Start pass would not get their own Awake and Start either.

Broadcasts should survive objects being created while they run. Objects created during setup should still get Awake, then Start, with Start coming only after every pending Awake. Nothing else should change for the scene the constructor builds today.

Send is a single expression: GameObject.All.ForEach(o => o.SendMessage(message)). GameObject.All is the shared static list that every new GameObject lands in. The constructor relies on that when it clears the list first and then expects its Add calls to make the objects that Send reaches. List<T>.ForEach checks the list's version after each callback and throws InvalidOperationException if it has changed. So any receiver that creates a GameObject while handling Awake, Start or Update aborts the whole broadcast. In the constructor that exception escapes and no Level exists at all.

The constructor's lifecycle is only the two calls Send("Awake") and Send("Start"). Even if iteration survived a new object, that object would miss both messages, or would see Start before Awake, depending on where it landed in the walk. In a running scene, an instantiated object gets its own Awake, and its Start comes later. Harnesses like this one exist so game components behave here as they would in play. A pass that crashes, or skips objects, as soon as a manager spawns something is a real gap. It also sits right where the comment promises that every object gets Awake before any gets Start.

Iterating the live list by index instead of with ForEach would stop the exception. It would also hand the message to objects created during the walk. For Update that means an object gets Update before it ever got Awake or Start. During Start it means a fresh object gets Start before Awake. So index iteration trades a crash for wrong lifecycle order.

I also drop the idea of making the public Send catch up on lifecycle, where Send("Update") would first awaken and start anything new. Objects created by direct calls outside any broadcast, such as inside AnimalsTriggered, currently never get Awake or Start. Changing that would probably change what the tests log after the triggers fire, and the tests compare those logs exactly. That is a different decision from the crash and should not ride along.

So the public Send takes a snapshot with GameObject.All.ToArray() and messages that. The snapshot holds exactly what ForEach would have walked, in the same order. A receiver can now create objects without disturbing the walk, and those objects simply do not get this broadcast. Whenever no object is created mid-broadcast, the output is identical to today. Whenever one is, today's behaviour is an exception, so no caller can be depending on it. The tests call Level.Send("Update") twice and expect a fixed log. They keep getting the same log.

For the constructor, I keep two sets of objects, those already awakened and those already started. I also add a small Fresh helper that returns the members of GameObject.All missing from a given set, using List.FindAll so the order follows the list. The loop first sends Awake to every object not yet awakened, and repeats that until a round finds none. Only then does it send Start to a snapshot of the objects not yet started. After that it goes back to the top, so anything Start created is awakened before it is started. A private overload of Send takes the objects and the set to record them in. It marks each object before messaging it, and the public Send shares the same loop by passing null for the set.

For the scene the constructor builds today, the first Fresh(awake) returns every object and each gets Awake in list order. The next Fresh(awake) is empty, so Fresh(started) returns every object and each gets Start in the same order. The round after that finds nothing in either set and the loop breaks. That is exactly the old pair of Send calls, so GamePlayManager.Instance is still set before any Start runs. Now suppose, hypothetically, that a manager's Awake creates one helper object. Today ForEach throws InvalidOperationException out of new Level(). With the loop, the first Awake round snapshots the objects that existed. The helper shows up in the second Fresh(awake) and gets its own Awake. Then every object, the helper included, gets Start in a single round.

There are edge cases. If a Start keeps creating objects in every round, the loop never ends. A scene that spawned without limit would misbehave in play too, so I leave that alone rather than invent an arbitrary round cap. Objects destroyed during a broadcast stay in the snapshot and still receive the message. That matches what ForEach would have reached before the list changed. Handling destruction properly is another matter. The sets are local to the constructor, so a second Level, such as one built by another test, starts fresh. The existing Clear of GameObject.All still stops Send from reaching objects left by an earlier Level, so that comment stays true.

HashSet and List need System.Collections.Generic. The file names System.Enum in full, so implicit usings are probably off, and the import goes in beside System.Reflection. GameObject.All has ForEach and Clear, so it is almost certainly a List<GameObject>, which is what ToArray and FindAll need. The file already passes null where a reference parameter is expected, in Herd(..., null), so passing null for the set fits its style. The header comment and the comment above the lifecycle loop both have to say that objects created by those messages are covered.

A test should pin this with a small component that creates a GameObject in its Awake. After construction, the created object must have received Awake, and Start must come only after every Awake, its own included. A second test should create an object from an Update handler, call Level.Send("Update"), and assert that nothing throws and that the new object does not receive that Update. The existing tests should pass unchanged, because the message order for today's scene is the same.

@@ -1,10 +1,11 @@
 /*
  * Builds a small scene from the engine stubs and then plays a fixed script against it, logging a
  * header before each step. The Level constructor creates every game object, sets non-public fields
- * by reflection, and then sends Awake and Start to all objects. The script then fires the three
- * triggers, broadcasts Update before and after the horn plays, runs an animal into another animal
- * and then into the train, and starts the cows.
+ * by reflection, and then sends Awake and Start to all objects, including any that those messages
+ * create. The script then fires the three triggers, broadcasts Update before and after the horn
+ * plays, runs an animal into another animal and then into the train, and starts the cows.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -62,14 +63,44 @@
         }
         train = new GameObject("Train") { tag = "TrainDriver" };
         // Every object gets Awake before any object gets Start, so GamePlayManager.Instance is
-        // already set when Start runs.
-        Send("Awake");
-        Send("Start");
+        // already set when Start runs. An object that Awake or Start creates gets Awake in turn,
+        // and Start only after every pending Awake, as if it were instantiated in a running scene.
+        HashSet<GameObject> awake = new(), started = new();
+        while (true)
+        {
+            var pending = Fresh(awake);
+            if (pending.Count > 0)
+            {
+                Send("Awake", pending, awake);
+                continue;
+            }
+            pending = Fresh(started);
+            if (pending.Count == 0)
+                break;
+            Send("Start", pending, started);
+        }
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    public static void Send(string message) => GameObject.All.ForEach(o => o.SendMessage(message));
+    /// <summary>
+    /// Sends message to the objects that exist when the call begins. Objects that a receiver
+    /// creates do not get it, and they no longer break the iteration over GameObject.All.
+    /// </summary>
+    public static void Send(string message) => Send(message, GameObject.All.ToArray(), null);
+
+    // Sends message to each of objects in order, first noting each in done when done is given.
+    static void Send(string message, IEnumerable<GameObject> objects, HashSet<GameObject> done)
+    {
+        foreach (var o in objects)
+        {
+            done?.Add(o);
+            o.SendMessage(message);
+        }
+    }
+
+    // The objects in GameObject.All that are not yet in seen, in the order the list holds them.
+    static List<GameObject> Fresh(HashSet<GameObject> seen) => GameObject.All.FindAll(o => !seen.Contains(o));
 
     // Runs the active set's first animal into other.
     public void Collide(GameObject other) =>
